The flash and firmware tests check less than they promise. The flash test's comment says the row stays listed after the failed flash, but nothing asserts it. The refusal message reads "missing or empty", yet only the missing case is exercised. The no-access test shows no balloon and no dialog appeared, but never that the unit file and the row's version are untouched. The upgrade test also deletes its firmware file, which sits outside the units folder, only if the click returns normally, so a failure leaves it behind. The tests should pin all of this down.

The four tests drive the device page through WizardDriver. Each unit is a file in the units folder, and rows() returns pipe-separated rows in which field 5 is the version. The flash test deletes the unit file and expects the second flash to fail. Its comment says this happens "while the row stays listed", but the test stops after checking the balloon text. If the failed flash removed the row or reset its version, the test would still pass. The comment describes behaviour the test does not guard.

The refusal of a bad firmware file has the same gap. The existing refusal test points txtFileName at a path that does not exist and expects a message containing "missing or empty". Those words name two conditions, and only one is exercised. A firmware file that exists but holds nothing is the more likely mistake, because an existence check passes it. Nothing shows the dialog refuses it rather than writing an empty version into the row, or failing while it reads the first line.

The no-access test grants only ChangeIPSettings, clicks both buttons, and then checks two things: balloonText() is null and the FirmwareUpdateForm callback never ran. That only shows nothing was displayed. An upgrade path that skipped the dialog and still touched the unit would go unnoticed. Because both clicks come before the checks, a stray balloon would also not say which button produced it.

The last weakness is cleanup in the upgrade test. It writes its firmware file to Path.Combine(driver.UnitsFolder, "..", ...), one level above the units folder, so the driver's disposal probably does not remove it. The File.Delete(firmware) call comes straight after driver.click("cmdUpgradeFirmware"). If opening the wizard, navigating, or the click throws, the delete never runs and a fw-<guid> file stays behind. The random name keeps runs from colliding, but it does not stop the files piling up. That is the real bug here.

For the cleanup, I wrap open, goToDevices, whenShown and click in try, and put the delete in finally. The title variable moves above the try so the assertions after it still see it. The assertions stay outside the try. They only read the unit file and the rows, so the firmware file is no longer needed when they run. I keep the existing location one level up rather than moving the file into the units folder. Inside the units folder, the wizard would probably treat it as another unit and change the row count.

For the empty case, I add a new fact modelled on the missing-file test. It uses the same unit, the same message capture through answerMessage(DialogResult.OK), and the same close through cmdClose. The difference is that txtFileName points at a real file with no content, created with File.Create(firmware).Dispose() so the test does not depend on any particular literal. The file lives beside the units folder, with its own try/finally, for the same reason as the upgrade test. The assertions match the missing-file test: the message contains "missing or empty", the unit file equals what was read before the wizard opened, and the row still reads 1.0.

For the flash test, after the failure balloon I assert that rows() yields exactly one row, using Assert.Single. That works whether rows() returns an array or a list. I also assert that the row's field 5 is still "1.0". Today, if the failed flash dropped the row, the test passes after the balloon check. With the new lines, Assert.Single fails with a count of zero. If the version came back blank, the Equal fails and shows the blank value.

For the no-access test, I keep the unit path returned by addUnit and read its text before opening. I add a balloon check between the two clicks, so a balloon from the flash button is attributed to that click. After the upgrade click, I check again that there is still no balloon and no dialog. I then check that the unit file's text is exactly what it was and the row still reads 1.0. None of this loosens the existing checks: Assert.Null on the balloon and Assert.False(shown) are both still there.

Take a concrete input: unit "Delta" at version 1.0 and an empty firmware file. If the dialog only tested File.Exists, it would accept the file, write nothing useful, and could leave field 5 empty. The new test fails on the missing message before it even reaches the row. With the current behaviour implied by the message text, the dialog refuses, the message contains "missing or empty", and the row stays 1.0. In the upgrade test, if the click throws, the current code leaves the firmware file one level above the units folder. The new code deletes it in finally and lets the exception fail the test as before.

Names other code relies on do not change. The existing test methods keep their names, and the new fact has a distinct one. The comment in the flash test is widened to mention the version, since the test now asserts it. The comment in the no-access test is reworded to say the clicks left both the display and the unit untouched, because that is now what it checks.

@@ -27,10 +27,13 @@
 				driver.click("cmdFlashUnit");
 				Assert.Equal("The flash device command was successful.", driver.balloonText());
 
-				// Without the file, the second flash fails while the row stays listed.
+				// Without the file, the second flash fails while the row stays listed with the
+				// same version.
 				File.Delete(unit);
 				driver.click("cmdFlashUnit");
 				Assert.Equal("The flash device command failed.", driver.balloonText());
+				string row = Assert.Single(driver.rows());
+				Assert.Equal("1.0", row.Split('|')[5]);
 			}
 		}
 
@@ -45,18 +48,25 @@
 				// The first line of the firmware file is the version the row shows afterwards. The
 				// random name keeps runs apart.
 				File.WriteAllText(firmware, "3.2.0\nimage\n");
-				driver.open(eConnectionType.direct);
-				driver.goToDevices();
 				string title = null;
-
-				driver.whenShown<FirmwareUpdateForm>(dlg =>
+				// The firmware file lies outside the units folder, so it is removed even when a
+				// step fails.
+				try
 				{
-					title = dlg.Text;
-					WizardDriver.findIn<TextBox>(dlg, "txtFileName").Text = firmware;
-					WizardDriver.findIn<Button>(dlg, "cmdUpdate").PerformClick();
-				});
-				driver.click("cmdUpgradeFirmware");
-				File.Delete(firmware);
+					driver.open(eConnectionType.direct);
+					driver.goToDevices();
+					driver.whenShown<FirmwareUpdateForm>(dlg =>
+					{
+						title = dlg.Text;
+						WizardDriver.findIn<TextBox>(dlg, "txtFileName").Text = firmware;
+						WizardDriver.findIn<Button>(dlg, "cmdUpdate").PerformClick();
+					});
+					driver.click("cmdUpgradeFirmware");
+				}
+				finally
+				{
+					File.Delete(firmware);
+				}
 
 				Assert.Equal("Upgrade Firmware - Delta", title);
 				// Field 5 of a row is the version.
@@ -97,11 +107,48 @@
 		}
 
 		[Fact]
+		public void anEmptyFirmwareFileIsRefusedAndChangesNothing()
+		{
+			using (WizardDriver driver = new WizardDriver())
+			{
+				string unit = driver.addUnit("a.txt", "Delta", "169.254.1.4", "00-50-C2-00-00-04", 2, "1.0");
+				string before = File.ReadAllText(unit);
+				// The file exists but holds no version line, so it is refused like a missing one.
+				string firmware = Path.Combine(driver.UnitsFolder, "..", "fw-" + Guid.NewGuid().ToString("N"));
+				File.Create(firmware).Dispose();
+				string message = null;
+				try
+				{
+					driver.open(eConnectionType.direct);
+					driver.goToDevices();
+					driver.whenShown<FirmwareUpdateForm>(dlg =>
+					{
+						WizardDriver.findIn<TextBox>(dlg, "txtFileName").Text = firmware;
+						Func<string> error = driver.answerMessage(DialogResult.OK);
+						WizardDriver.findIn<Button>(dlg, "cmdUpdate").PerformClick();
+						message = error();
+						WizardDriver.findIn<Button>(dlg, "cmdClose").PerformClick();
+					});
+					driver.click("cmdUpgradeFirmware");
+				}
+				finally
+				{
+					File.Delete(firmware);
+				}
+
+				Assert.Contains("missing or empty", message);
+				Assert.Equal(before, File.ReadAllText(unit));
+				Assert.Equal("1.0", driver.rows()[0].Split('|')[5]);
+			}
+		}
+
+		[Fact]
 		public void aUserWithoutTheAccessesNeitherFlashesNorUpgrades()
 		{
 			using (WizardDriver driver = new WizardDriver())
 			{
-				driver.addUnit("a.txt", "Delta", "169.254.1.4", "00-50-C2-00-00-04", 2, "1.0");
+				string unit = driver.addUnit("a.txt", "Delta", "169.254.1.4", "00-50-C2-00-00-04", 2, "1.0");
+				string before = File.ReadAllText(unit);
 				// Only ChangeIPSettings is granted, so neither FlashUnit nor UnlockFirmwareUpdate
 				// is present.
 				driver.open(eConnectionType.direct, new[] { eSecurityAccess.ChangeIPSettings });
@@ -113,12 +160,17 @@
 					dlg.Hide();
 				});
 
+				// The balloon is checked after each click so a refusal is tied to its button.
 				driver.click("cmdFlashUnit");
+				Assert.Null(driver.balloonText());
 				driver.click("cmdUpgradeFirmware");
 
-				// No balloon text and no dialog show that both clicks did nothing.
+				// No balloon text, no dialog, an unchanged file and an unchanged version show that
+				// both clicks did nothing.
 				Assert.Null(driver.balloonText());
 				Assert.False(shown);
+				Assert.Equal(before, File.ReadAllText(unit));
+				Assert.Equal("1.0", driver.rows()[0].Split('|')[5]);
 			}
 		}
 	}
